Delivery measurements are only reported when the send element reaches the composer before the retrieval for the same MmsIdentity. If the retrieval comes first it is kept, but the send that follows never triggers a report, so a complete pair goes missing from the results without any sign.

A pair should give its notification time and end-to-end delivery time whichever element arrives first, with the same values and still dated at the retrieval's time. If several valid retrievals arrive before the send, each should be reported, just as they are when they arrive after it.

The composer only ever reports from the retrieval side. OnMmsRetrievalTime stores a valid retrieval in notificationTimes and then asks whether sendTimes already contains the identity. If it does, both values are created; if it does not, the method simply ends. The send handler ends right after sendTimes.Add, so nothing goes back to look at a retrieval that is already there. The opening comment admits as much: a retrieval with no stored send is kept but reports nothing.

That makes the kept retrieval useless. The only read of notificationTimes is in the calculation of the notification time, one step after the same element was written under the same key, so it always yields the current ie. The map looks like preparation for pairing in either order, but the second half is absent. Send and retrieval describe two ends of a message and probably come from separate measurements, so I don't think arrival order is something the composer should lean on.

Take a send with UtcTime 10:00:00 and Value 2 s, and a retrieval with NotificationTime 10:00:05, Value 3 s and UtcTime 10:00:09. Send first, the present lines give a notification time of 5 s and an end-to-end time of 10 s, both dated 10:00:09. Retrieval first, they give nothing at all: the lookup in sendTimes fails, and the later send is only stored. With the new lines the second order gives the same 5 s and 10 s, also dated 10:00:09, at the moment the send comes in.

Once sendTimes.Add has succeeded, the send handler can take whatever waits under that identity and pass it to OnMmsRetrievalTime again. By then the identity is in sendTimes, so the retrieval follows the normal path and the arithmetic stays in one place. I considered pulling the calculation out into a helper that both handlers call, but that would move every line of it for no difference in outcome. Replaying does repeat the IsValid check on an element that passed it before, which is harmless.

The storage has to change shape too. Today a second retrieval for the same identity overwrites the first, which costs nothing while the map is never really consulted. If I kept that, two early retrievals with Values 3 s and 4 s and the same NotificationTime would yield only the 11 s result, whereas the same two after the send yield 10 s and 11 s. Keeping a list per identity, in arrival order, removes that difference. Since the map then holds only retrievals that still wait, I rename it to waitingRetrievals.

A retrieval whose send is already known no longer needs storing, so it goes straight to the report and the notification time reads ie.NotificationTime directly. That is the same element as before, so the value does not move. The waiting entry is removed before the replay begins, so nothing can be reported twice from it and the map shrinks as pairs complete. Retrievals whose send never arrives stay, as they do now. The replay cannot add to the list it walks through, because the send is present by then.

A repeated send for one identity still fails in sendTimes.Add, ahead of any look at waiting retrievals, so that rule stands as the comment there describes it. I also leave the sign of the notification time alone: a NotificationTime earlier than the send's UtcTime gives a negative duration in the usual order today, and the late order should agree with it rather than bring in its own filter.

The date of a late report deserves a thought. I keep the retrieval's UtcTime, because that is what the composer promises and what makes both orders equal. It does mean a value can be created with a time earlier than the send element being handled, if the send's own UtcTime happens to be later. Whether the consumers of these values accept slightly out-of-order times still has to be checked; dating them at the send instead would put the delivery at the wrong moment.

Tests should feed one pair in both orders and expect identical values and times. They should also cover two retrievals ahead of the send, expecting two reports in arrival order; a retrieval for another identity, which must stay silent when this send arrives; and a further retrieval after a late pairing, which should report once for itself without repeating the earlier ones. The opening comment and the description of the map both need to state the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Pairs MMS send and retrieval elements by their MmsIdentity. From each pair it reports a
- * notification time and an end-to-end delivery time. Valid send elements are stored first. When a
- * valid retrieval arrives for a known identity, both values are produced at the retrieval's time.
- * A retrieval with no stored send is kept but reports nothing.
+ * notification time and an end-to-end delivery time. The two elements may arrive in either order:
+ * valid send elements are stored, and a valid retrieval with no stored send waits for its send.
+ * Both values are produced as soon as the pair is complete, always at the retrieval's time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
         private readonly Dictionary<String, MmsSendTime> sendTimes = new Dictionary<String, MmsSendTime>();
 
         /// <summary>
-        /// Latest valid retrieval per MmsIdentity. A later retrieval for the same identity
-        /// overwrites the earlier one.
+        /// Valid retrievals that arrived before their send element, keyed by MmsIdentity and held
+        /// in arrival order. An entry is removed when its send element arrives, so only
+        /// retrievals that are still unreported remain here.
         /// </summary>
-        private readonly Dictionary<String, MmsRetrievalTime> notificationTimes = new Dictionary<String, MmsRetrievalTime>();
+        private readonly Dictionary<String, List<MmsRetrievalTime>> waitingRetrievals = new Dictionary<String, List<MmsRetrievalTime>>();
 
         protected override IComposerTask OnActivate()
         {
@@ -50,21 +51,28 @@
             // Dictionary.Add throws if this identity is already stored, so each identity may be
             // sent only once per instance.
             sendTimes.Add(ie.MmsIdentity, ie);
-            return;
+
+            List<MmsRetrievalTime> retrievals;
+            if (waitingRetrievals.TryGetValue(ie.MmsIdentity, out retrievals))
+            {
+                waitingRetrievals.Remove(ie.MmsIdentity);
+                // The send is stored by now, so each waiting retrieval is reported as if it had
+                // just arrived.
+                foreach (MmsRetrievalTime retrieval in retrievals)
+                    OnMmsRetrievalTime(retrieval);
+            }
         }
 
         private void OnMmsRetrievalTime(MmsRetrievalTime ie)
         {
             if (ie.IsValid())
             {
-                notificationTimes[ie.MmsIdentity] = ie;
-
                 if (sendTimes.ContainsKey(ie.MmsIdentity))
                 {
                     Duration sendTime = sendTimes[ie.MmsIdentity].Value;
                     // The notification time is the retrieval's NotificationTime minus the send
                     // element's UtcTime, not minus its Value.
-                    Duration notificationTime = new Duration(notificationTimes[ie.MmsIdentity].NotificationTime - sendTimes[ie.MmsIdentity].UtcTime);
+                    Duration notificationTime = new Duration(ie.NotificationTime - sendTimes[ie.MmsIdentity].UtcTime);
                     base.CreateMmsNotificationTime(ie.UtcTime, notificationTime);
                     Duration retrievalTime = ie.Value;
                     // Example: a send Value of 2 s, NotificationTime 5 s after the send's UtcTime,
@@ -72,6 +80,18 @@
                     // end-to-end time of 2 + 5 + 3 = 10 s.
                     base.CreateMmsEndToEndDeliveryTime(ie.UtcTime, sendTime + notificationTime + retrievalTime);
                 }
+                else
+                {
+                    // No send for this identity yet. OnMmsSendTime picks the retrieval up when the
+                    // send arrives.
+                    List<MmsRetrievalTime> retrievals;
+                    if (!waitingRetrievals.TryGetValue(ie.MmsIdentity, out retrievals))
+                    {
+                        retrievals = new List<MmsRetrievalTime>();
+                        waitingRetrievals.Add(ie.MmsIdentity, retrievals);
+                    }
+                    retrievals.Add(ie);
+                }
             }
         }
     }
